Pages built on the content page base get their layout drawn only when the size allocation changes or when the page appears. A page whose layout depends on data, such as a menu grid that changes after loading, has no clean way to ask for its layout to be drawn again. It either calls its own drawing override with a size it has to guess, or it waits for an unrelated resize. I want a supported way for a page to request a redraw. While the page is shown, the redraw should run straight away. While it is hidden, the requests should be collected and run once when the page next appears.

Today DrawInterface has exactly two callers, both in the base class. OnSizeAllocated calls it with the allocated width and height and flags describing which dimension changed. It returns early when either value is zero or when the size equals the stored AllocatedWidth and AllocatedHeight. OnAppearing calls it with DeviceService's drawable grid size and orientation and the flags OnAppearingFirst | Debug. It skips that call when DrawInterfaceExecutedBeforeFromOnSizeAllocated is set, and clears the flag. Nothing else in the class ever draws, and DrawInterface is protected virtual with no public entry point.

The gap is that a page cannot redraw because its content changed. GridLayoutPage overrides DrawInterface and also reacts to badge updates, so some subclasses clearly build layout from changing state. If such a page wants a fresh layout, it has two choices. It can call DrawInterface itself, which means reproducing the choice between allocated size and device grid size and inventing flags. Or it can wait for the next size allocation or appearance. The early return on an unchanged size makes the second choice unreliable. A layout refresh after data loads would never come from OnSizeAllocated if the size stays 375x667.

I want to add a protected RedrawInterface method for subclasses to call. When the page is shown, it draws immediately through a private ExecuteRedrawInterface. That helper uses AllocatedWidth, AllocatedHeight and the live Orientation property once both stored sizes are above zero. Before that it falls back to DrawableGridWidth, DrawableGridHeight and DeviceService's orientation, the same source OnAppearing uses. The flags are SizeAllocatedChangeFlag.None, which the class already uses as the neutral starting value. Here it honestly means that no dimension changed. Overrides that switch on InitialLoad or the changed-dimension flags will then not rebuild anything they reserve for those cases.

When the page is not shown, drawing at once would waste work. It could also draw from a size that changes again before the page becomes visible. So the request only sets a private interfaceRedrawPending flag. Several requests while hidden collapse into that one flag. Any real draw makes the pending request redundant, because that draw already reflects the latest state. So OnSizeAllocated clears the flag just before it calls DrawInterface. The OnAppearing else branch clears it before its own draw, and ExecuteRedrawInterface clears it first thing.

The interesting case is the skip branch in OnAppearing. OnSizeAllocated clears the pending flag whenever it draws. So a flag that is still set when OnAppearing finds DrawInterfaceExecutedBeforeFromOnSizeAllocated true means the request came after that size-allocation draw. In that case the skip branch runs ExecuteRedrawInterface. The comment above that branch, which claims the draw is simply skipped, has to be rewritten to say so.

Visibility needs its own flag, interfaceShown. I set it to true after the whole drawing step in OnAppearing, not at the start, and set it back to false in OnDisappearing next to the badge unsubscribe. Setting it late matters. OnAppearing calls vm.OnAppearing on the view model before it draws. If the view model asks for a redraw there, it should not draw right away and then get drawn a second time a moment later. With the late assignment, that request is only marked pending. The appearing draw then covers it, in the else branch by clearing the flag and in the skip branch by running the pending redraw. OnAppearingFirstTime and the view model's first-time hook run after the flag is set, so a request made there draws at once. That is right, because the first draw has already happened.

I considered two alternatives. One was to make DrawInterface public or add a parameterless overload. That still leaves every caller to pick the size and flags, and does nothing about hidden pages. The other was to reset AllocatedWidth and AllocatedHeight so the next allocation counts as a change. That would trigger InitialLoad again and would depend on the platform reallocating at all. The deferred flag keeps both existing paths and their flags exactly as they are. Pages that never call the new method see no change in DrawInterface calls, flags, badge handling or first-time hooks.

Two examples. Take a shown page that was allocated 375x667 and then calls RedrawInterface. Today there is no such call, and the only way to redraw is to call DrawInterface directly. Afterwards DrawInterface runs once more with 375, 667, the current display orientation and None. Now take a hidden page that calls RedrawInterface twice and then reappears with no new allocation. Nothing is drawn while it is hidden. On appearing, the else branch draws once with the drawable grid size and OnAppearingFirst | Debug, which is the same call it makes today, and the pending flag is cleared, so there is no extra draw.

The class header comment describes the two drawing paths and the shared flag. The doc comment on DrawInterfaceExecutedBeforeFromOnSizeAllocated calls it the only link between the two paths. The DrawInterface summary says the flags tell OnSizeAllocated and OnAppearing apart. All three become incomplete, so I extend them to mention the requested redraw and its None flags. Calling RedrawInterface from inside a DrawInterface override while shown would recurse, and the method's comment only implies that it is meant for content changes. A subclass that needs this during drawing should restructure instead.

Tests should pin down several things. A request while shown produces exactly one DrawInterface call with None and the allocated size. Before any allocation, the redraw falls back to the grid size. Repeated requests while hidden produce a single draw at the next appearance. A request made before a size allocation is consumed by that allocation's draw, so OnAppearing then draws nothing extra. A request made after the allocation but before appearing triggers one redraw from the skip branch.

@@ -3,7 +3,9 @@
  * modal closing and back navigation for the pages built on it. Layout is funnelled into the
  * virtual DrawInterface. OnSizeAllocated calls it with flags describing what changed. OnAppearing
  * calls it with the device's drawable grid size unless a size allocation has drawn since the last
- * appearance; a shared private flag keeps the two paths from drawing twice. Badge updates are
+ * appearance; a shared private flag keeps the two paths from drawing twice. Pages can also ask
+ * for a redraw, which runs at once while the page is shown and otherwise waits for the next
+ * appearance. Badge updates are
  * subscribed on appearing, raised at the end of OnAppearing and unsubscribed on disappearing, but
  * only when the constructor obtained a badge manager. First-appearance hooks on the page and its
  * view model run once, after drawing.
@@ -154,12 +156,20 @@
             this.pushBadgeManager?.OnBadgeUpdateSubscribe(this, OnBadgeUpdate);
 
             // If OnSizeAllocated already drew, this draw is skipped and the flag cleared, so the
-            // next appearance without a new allocation draws again.
+            // next appearance without a new allocation draws again. A redraw requested after that
+            // allocation is still pending here and runs instead.
             if(this.DrawInterfaceExecutedBeforeFromOnSizeAllocated)
             {
                 this.logger.Debug(() => $"Jump DrawInterface action on page {this.GetType().Name}: executed from OnSizeAllocated before");
 
                 this.DrawInterfaceExecutedBeforeFromOnSizeAllocated = false;
+
+                if (this.interfaceRedrawPending)
+                {
+                    this.logger.Debug(() => $"Execute pending DrawInterface redraw on page {this.GetType().Name}");
+
+                    this.ExecuteRedrawInterface();
+                }
             }
             else
             {
@@ -173,8 +183,11 @@
 
                 this.logger.Debug(() => $"Execute DrawInterface action on page {this.GetType().Name}");
 
+                this.interfaceRedrawPending = false;
                 this.DrawInterface(width, height, orientation, flags);
             }
+            // From here on a redraw request draws at once instead of waiting for an appearance.
+            this.interfaceShown = true;
             // Runs after the drawing step above, so OnAppearingFirstTime and the view model's
             // first-time hook follow the first DrawInterface call.
             if (OnAppearingFirstTimeCheck == false)
@@ -269,6 +282,8 @@
             // Tells the next OnAppearing that drawing already happened, so it skips its own
             // DrawInterface call once.
             this.DrawInterfaceExecutedBeforeFromOnSizeAllocated = true;
+            // This draw already reflects the current state, so a pending redraw is dropped.
+            this.interfaceRedrawPending = false;
 
             this.logger.Debug(() => $"Execute DrawInterface action on page {this.GetType().Name}");
 
@@ -282,17 +297,61 @@
         { }
 
         /// <summary>
-        /// Set by OnSizeAllocated and cleared by the next OnAppearing; the only link between the
-        /// two drawing paths.
+        /// Set by OnSizeAllocated and cleared by the next OnAppearing; together with
+        /// interfaceRedrawPending it links the drawing paths.
         /// </summary>
         private bool DrawInterfaceExecutedBeforeFromOnSizeAllocated;
+        /// <summary>
+        /// Set by RedrawInterface while the page is not shown; cleared by any DrawInterface call
+        /// from OnSizeAllocated, OnAppearing or a redraw.
+        /// </summary>
+        private bool interfaceRedrawPending;
+        /// <summary>
+        /// True from the end of the drawing step in OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool interfaceShown;
         /// <summary>
         /// Layout override point. OnSizeAllocated calls it with the page's allocated size, and
         /// OnAppearing calls it with the device's drawable grid size; the flags tell the two cases
-        /// apart.
+        /// apart. A redraw requested through RedrawInterface passes SizeAllocatedChangeFlag.None.
         /// </summary>
         protected virtual void DrawInterface(double width, double height, DisplayOrientation orientation, SizeAllocatedChangeFlag sizeAllocatedChangeFlags)
         {
+        }
+
+        /// <summary>
+        /// Asks for DrawInterface to run again, e.g. after data the layout depends on has changed.
+        /// While the page is shown it draws at once; otherwise the redraw waits for the next
+        /// OnAppearing, which draws only once however many requests arrived.
+        /// </summary>
+        protected void RedrawInterface()
+        {
+            if (!this.interfaceShown)
+            {
+                this.logger.Debug(() => $"Defer DrawInterface redraw on page {this.GetType().Name}: page not shown");
+
+                this.interfaceRedrawPending = true;
+                return;
+            }
+            this.ExecuteRedrawInterface();
+        }
+
+        /// <summary>
+        /// Uses the allocated size once OnSizeAllocated has stored one, otherwise the device's
+        /// drawable grid size as OnAppearing does; the flags are None because no size changed.
+        /// </summary>
+        private void ExecuteRedrawInterface()
+        {
+            this.interfaceRedrawPending = false;
+
+            var hasAllocatedSize = this.AllocatedWidth > 0 && this.AllocatedHeight > 0;
+            var width = hasAllocatedSize ? this.AllocatedWidth : DeviceService.Instance.DrawableGridWidth;
+            var height = hasAllocatedSize ? this.AllocatedHeight : DeviceService.Instance.DrawableGridHeight;
+            var orientation = hasAllocatedSize ? this.Orientation : DeviceService.Instance.Orientation;
+
+            this.logger.Debug(() => $"Execute DrawInterface redraw on page {this.GetType().Name}");
+
+            this.DrawInterface(width, height, orientation, SizeAllocatedChangeFlag.None);
         }
 
         /// <summary>
@@ -314,6 +373,9 @@
             // again.
             pushBadgeManager?.OnBadgeUpdateUnsubscribe(this);
 
+            // A redraw requested while hidden is deferred to the next OnAppearing.
+            this.interfaceShown = false;
+
             base.OnDisappearing();
         }
 
